Points whose coordinates are large lose detail when they go through Point3Matrix. Each double is narrowed to a 32-bit float as it stands, so an x of 123456789.0 comes back as a different number, and nearby points in a scene far from zero can collapse onto each other. Callers should be able to give a reference point when filling the matrix, from an array, from a list or at construction, so that it holds coordinates relative to that point, and to give it again when reading to get absolute coordinates back. Everything that works without a reference point must behave exactly as now.

The loop that fills the buffer takes each point and casts pt.x, pt.y and pt.z straight from double to float. A float carries about seven significant digits, and the comment above the casts already admits that 123456789.0 reads back changed. The loss comes from magnitude, not from the detail in the data: a scene a few metres wide placed millions of units from zero spends nearly all its digits on the shared offset and has few left for the shape.

Two values make this concrete. At the size of 123456789.0 neighbouring floats are 8 apart, so the cast gives 123456792, and widening cannot recover the 3 units. At the size of 5000000.3 they are 0.5 apart, so the stored value is 5000000.5. Two points at 5000000.3 and 5000000.4 both land on 5000000.5 and become one point in x.

The cure is to take the shared offset out while the numbers are still doubles. With an origin whose x is 123456700.0, the first value becomes 89.0, which a float holds exactly, and adding the origin back after reading gives 123456789.0. With an origin x of 5000000.0, the second becomes roughly 0.3, where floats are about 0.00000003 apart, so the value read back is within a ten-millionth of 5000000.3. The other point at 5000000.4 stays distinct from it.

The obvious alternative is to store doubles in the matrix. I do not want that, because it changes the element type that native routines receive, and the program already hands these matrices around in lists of object points, which probably end up in calibration calls that expect the float layout. Subtracting an origin leaves the element type, the packing order and the buffer write as they are. For geometry that only cares about relative position, a shifted scene is also a perfectly good input, though a pose computed from it is then relative to that origin too, which the caller has to account for.

I also considered letting the matrix remember its origin and apply it on every read. That fails for instances that wrap an address through FromNativeAddr, as the board's chessboard corners do, since nothing tells them what origin their data has. It would also make the plain read return something other than what the matrix holds. An explicit argument on both sides is less convenient, but it is honest, and the summary on the new FromPoints says that the same origin has to be supplied again.

For the shape of the calls, I put the array first and the origin second. The existing constructor takes params Point3[], so a leading origin would compete with a plain list of points, and new Point3Matrix(p, q) could quietly start treating p as an origin. With a real array in first position, calls that list points one by one still bind to the params form, and so does a call that passes only an array. The one spelling that turns ambiguous is a bare null literal followed by a point, which today would mean a null point among the data and is not something a caller rightly passes.

The shifting itself sits in front of the existing conversion. The new FromPoints builds a second array of differences and hands it to the existing method, so there is still one place that sizes the matrix and packs floats. Building new points matters: the caller's points must not move, and the origin may well be an element of the same array, such as its first point, so writing into it midway would corrupt every later subtraction. The cost is one temporary array and its points per call, paid only when an origin is used.

Reading mirrors this. The overload calls ToPoints() and replaces each entry with one that has the origin added in double arithmetic. I prefer that to routing the plain read through a zero origin, because adding 0.0 turns a stored negative zero into a positive one, a small change of result nobody asked for. The list variants only convert between list and array, as the present ones do.

The edge cases are few. A null or empty array with an origin returns before anything is touched, so the matrix keeps its previous contents, and a null list fails on ToArray. An empty matrix gives an empty array because the loop never runs. An origin far from the points does not help, and one shared by points spread over a huge range helps only those close to it, so the caller has to choose it sensibly.

A test should pin the round trip of 123456789.0 with an origin of 123456700.0, and check that a read without the origin then returns 89.0, which proves what is really stored. It should pass the first point of the array as origin and verify that the input is unmodified afterwards. It should also confirm that filling without an origin still gives 123456792 for that coordinate, and that the constructor and the list methods agree with the array methods.

@@ -39,6 +39,15 @@
         /// Same result as FromHandle, offered under a second name.
         /// </summary>
         public static Point3Matrix FromNativeAddr(IntPtr addr) => FromHandle(addr);
+
+        /// <summary>
+        /// Stores the points relative to origin, as FromPoints(a, origin) does.
+        /// </summary>
+        public Point3Matrix(Point3[] a, Point3 origin) : base()
+        {
+            FromPoints(a, origin);
+        }
+
         public Point3Matrix(params Point3[] a) : base()
         {
             FromPoints(a);
@@ -79,7 +88,8 @@
             {
                 Point3 pt = a[i];
                 // Narrowing to float keeps only about seven significant digits, so a coordinate
-                // such as 123456789.0 reads back changed; point i fills slots i*3 to i*3+2.
+                // such as 123456789.0 reads back changed unless a nearby origin is subtracted
+                // beforehand; point i fills slots i*3 to i*3+2.
                 buff_lConv_float[(i * 3)] = ((float)(pt.x));
                 buff_lConv_float[((i * 3)
                             + 1)] = ((float)(pt.y));
@@ -88,6 +98,31 @@
             }
 
             put(0, 0, buff_lConv_float);
+        }
+
+        /// <summary>
+        /// Sets collection of points stored in this matrix, each one relative to origin. An origin
+        /// near the points keeps digits that narrowing to float would lose. The matrix does not
+        /// remember the origin, so reading needs the same one again.
+        /// </summary>
+        public void FromPoints(Point3[] a, Point3 origin)
+        {
+            if (((a == null)
+                || (a.Length == 0)))
+            {
+                // Nothing to shift, so the matrix keeps its previous contents.
+                return;
+            }
+
+            // The subtraction runs in double and fills new points; the caller's points, one of
+            // which may be the origin itself, stay as they are.
+            var shifted = new Point3[a.Length];
+            for (int i = 0; (i < a.Length); i = (i + 1))
+            {
+                shifted[i] = new Point3((a[i].x - origin.x), (a[i].y - origin.y), (a[i].z - origin.z));
+            }
+
+            FromPoints(shifted);
         }
 
         /// <summary>
@@ -122,6 +157,20 @@
             return a;
         }
 
+        /// <summary>
+        /// Saves a matrix that was filled relative to origin into collection of absolute points
+        /// </summary>
+        public Point3[] ToPoints(Point3 origin)
+        {
+            Point3[] a = ToPoints();
+            for (int i = 0; (i < a.Length); i = (i + 1))
+            {
+                a[i] = new Point3((a[i].x + origin.x), (a[i].y + origin.y), (a[i].z + origin.z));
+            }
+
+            return a;
+        }
+
         public void SetFromList(System.Collections.Generic.List<Point3> lp)
         {
             // A null list throws on ToArray, while an empty list reaches the early return in
@@ -130,6 +179,18 @@
             FromPoints(a);
         }
 
+        public void SetFromList(System.Collections.Generic.List<Point3> lp, Point3 origin)
+        {
+            Point3[] a = lp.ToArray();
+            FromPoints(a, origin);
+        }
+
+        public System.Collections.Generic.List<Point3> ToList(Point3 origin)
+        {
+            Point3[] a = ToPoints(origin);
+            return new System.Collections.Generic.List<Point3>(a);
+        }
+
         public System.Collections.Generic.List<Point3> ToList()
         {
             Point3[] a = ToPoints();
